Automatic waves often look mechanical, because nothing remembers what was placed a moment earlier. Each bar and impact picks its gesture and sweep direction fresh. So a chorus can get three crossings in a row, or a rise that sweeps the same way as the one just before it. In a show that already has waves, the planner ignores what those existing waves do and only keeps clear of where they sit. Nearby gestures, existing ones included, should tend to differ from each other in move and direction. Spacing, rates and limits should stay as they are.

Today the planner has no memory between placements. PickFor builds a fixed weight table from the section kind, or the impact table, and spins a roulette over it. Dir draws 'both', 'ltr' or 'rtl' at 40/35/25 every time it is asked. Crossing always sends the left group ltr and the right group rtl. Ripple runs backwards 30% of the time, regardless of anything else. The only shared state is _busy, and that records where gestures sit, not what they are. So the planner can stop two gestures from overlapping, but it cannot stop two neighbouring ones from being the same. With a chorus table where Crossing, Rise and Singular each weigh 3 of 15, the same one of those three follows itself 20% of the time.

In PlanAdditions the gap is wider. Existing blocks are copied into Blocks and claim a busy range, and that is all. A song whose own waves are a run of pulsed sweeps can get another pulsed sweep a few cells past them, because the planner never looks at what those blocks contain.

What I want is a second piece of shared state next to _busy. It is a list of placed gestures, each with its start column, its Gesture and the way it sweeps (null when it has no sweep). Place enters each gesture into it once the gesture has actually been kept. PlanAdditions enters the existing blocks that can be recognised. Three things read the list: PickFor when choosing a move, Dir when choosing a direction, and Place for the two gestures whose direction is chosen inside Place itself, Crossing and Ripple. Entry happens only after the limit and IsFree checks pass. That way a gesture that didn't fit never steers its neighbours, which matches how _busy already works: earlier placements win.

"Neighbour" means any entry whose start lies within a fixed window of the start being decided, on either side. I use 60 cells, ordered by distance. Looking both ways matters, because Run places impacts first, then bars, then hits. A bar gesture at 140 should see an impact gesture that already went in at 160, not only things to its left. The spacing rule in IsFree is only three cells, and most gestures run 10 to 30 cells, so 60 cells covers the gesture or two on either side without reaching across a whole section.

For choosing the move, I would rather damp weights than forbid repeats. A hard ban would empty the Breakdown/Outro table, which has only two entries, as soon as both had been used nearby. It would also turn the choice into a fixed alternation. So in PickFor, the nearest neighbour's gesture keeps a quarter of its weight, and any other gesture used in the window keeps half. Take a chorus bar whose nearest neighbour is a Crossing. Crossing drops from 3 to 0.75, the total from 15 to 12.75, and its chance from 20% to about 5.9%. With no neighbours the table is untouched, so the roulette comment keeps its worked example of a total of 15, now stated as the case with no neighbours.

PickFor needs the column, so it gains a parameter. The two calls in Run pass the column they already hand to Place: the downbeat after an impact, or the bar. PickFor is private, so nothing outside the class changes signature. The hit pass calls Place with OnOff directly and never goes through PickFor, so hit flashes are not damped. Being cued to hits, repeated flashes there are the point. They are still entered into the list, so a later bar gesture sees them.

For direction, Dir keeps its 40/35/25 draw. If the draw matches the nearest neighbour's sweep, Dir draws once more. A repeat then needs two draws in a row to land on the same value, so its chance becomes p squared. Next to an 'ltr' sweep, 'ltr' falls from 35% to about 12%. Next to 'both' it falls from 40% to 16%, and next to 'rtl' from 25% to about 6%. The other two directions absorb the difference. I considered excluding the neighbour's direction outright and drawing from the remaining two. But this softer rule keeps Dir's overall character, and it never forces a direction.

Only real sweep values count for Dir: 'both', 'ltr' and 'rtl'. Pulsed has its own 60% shortcut to 'both', which would defeat the check. So that shortcut is skipped when the nearest sweep was already 'both', and Dir alone decides.

Crossing has no random direction to vary, but the file already names the reverse. CenterOutRemove sends left rtl and right ltr, center-out. So a crossing whose nearest fellow crossing met in the middle now runs outward, left rtl and right ltr, and is recorded as "out". Otherwise it runs inward as today and is recorded as "in". Successive crossings therefore alternate. Those two labels deliberately fall outside Dir's filter.

Ripple works the same way. If a ripple lies in the window, the new one runs back the way that one came; otherwise it keeps its 30% draw. Its sweep is recorded as ltr when it runs from module 1 up to 7, and rtl the other way. HoldRemove records the ltr of its held wave.

Existing blocks need a reader. A new Classify maps a config to the gesture it most resembles. A singular on individual modules reads as Ripple, with no direction, since a single block has none. Left with a wave in both actions reads as Crossing, "in" or "out" by the left group's direction. An 'all' wave reads as Pulsed when it pulsates and as Rise otherwise, with its direction. An 'all' singular reads as Singular, an 'all' wave-hold as HoldRemove, an 'all' all-on as OnOff, and odd or even all-on as OddEven. Removals, offs and anything unfamiliar give null and stay out of the list.

Hold breakers are not entered either. They are repairs, not choices, and the Gestures counter already leaves them out. To keep Classify simple, a Rise that happened to pulsate reads as Pulsed. The aim is resemblance, not an exact inverse of Place.

Place also needs its start column before the switch, because Dir, Crossing and Ripple now look up neighbours at it. So the max-with-12 moves to the top, and its comment moves with it. Nothing else about the span, the limit check or the busy claim changes. The header comment gains a sentence about the new state.

Edge cases. The first gesture of a show sees an empty list, so every draw is the unchanged table, with the same random numbers consumed as before. A Breakdown bar next to a HoldRemove still gets HoldRemove a third of the time, 0.5 against 1, so thin tables never stall. Given the same seed, the plan itself does differ from before, because the number and order of random draws change. Counts and spacing are governed by the same chances, limits and IsFree, so Gestures, HoldsBroken and the PlanAdditions return keep their meaning.

A test should pin down a few things. For a fixed seed, no two neighbouring Crossings run the same way. Over many seeds, the nearest neighbour's gesture is picked again well below its raw share. In PlanAdditions, an existing pulsed sweep lowers the odds of a pulsed sweep placed right after it. A gesture rejected by IsFree must leave no trace in the list.

@@ -6,7 +6,9 @@
  * _busy is the shared state: existing blocks, reserved columns, hold breakers and every placed
  * gesture claim ranges there, so earlier placements win. Plan starts from an empty show;
  * PlanAdditions loads existing blocks and reserved columns and breaks long holds before running
- * the same pass at a reduced rate.
+ * the same pass at a reduced rate. Every placed gesture, and every existing block that reads as
+ * one, is also entered in _placed; PickFor, Dir and Place consult it so that gestures starting
+ * within VarietyWindow cells of each other avoid repeating the same move or the same sweep.
  */
 using ZALNOLIN.Core.Model;
 
@@ -31,6 +33,13 @@
     private readonly double _intensity;
     private readonly Random _rng;
     private readonly List<(int a, int b)> _busy = new();   // columns a gesture is already using
+    /// <summary>
+    /// Gestures on the grid by start column, with the way they sweep (null when they don't), so
+    /// neighbours can keep from repeating each other. Place enters what it keeps and PlanAdditions
+    /// enters the existing blocks Classify recognises; hold breakers aren't entered.
+    /// </summary>
+    private readonly List<(int col, Gesture g, string? dir)> _placed = new();
+    private const int VarietyWindow = 60;        // cells either side of a start in which a gesture is a neighbour
 
     /// <summary>
     /// Output list: PlanAdditions seeds it with the existing blocks, Place and the hold breaker
@@ -93,7 +102,12 @@
     {
         // Existing blocks stay in the output and claim their span, so new gestures keep clear of
         // them.
-        foreach (var b in existing) { Blocks.Add(b); _busy.Add((b.Col, b.Col + Len(b.Config))); }
+        foreach (var b in existing)
+        {
+            Blocks.Add(b); _busy.Add((b.Col, b.Col + Len(b.Config)));
+            // The show's own waves take part in the variety check as the gestures they resemble.
+            if (Classify(b.Config) is { } k) _placed.Add((b.Col, k.g, k.dir));
+        }
         // Each reserved column claims a single cell, which IsFree widens by three on each side.
         foreach (var c in reservedCols) _busy.Add((c, c));
         // The return counts only what comes after the existing blocks, hold breakers included.
@@ -128,7 +142,7 @@
             {
                 // Never earlier than cell 12.
                 int at = _a.NextDownbeat(Math.Max(sc.Col, 12), 10);
-                Place(PickFor(SectionKind.Chorus, impact: true), at, barCols, limit);
+                Place(PickFor(SectionKind.Chorus, impact: true, at), at, barCols, limit);
             }
 
         // The rest of the phrasing is read at bar boundaries. Where there are too few downbeats,
@@ -155,7 +169,7 @@
             // 1.0, w 1.3) and 2.0 s bars gives 9 × 1.3 × 2 / 60 / 1.5 ≈ 0.26.
             double chance = _s.WavesPerMinute * _intensity * w * barSec / 60.0 / 1.5 * rateScale;
             if (_rng.NextDouble() < chance)
-                Place(PickFor(sec.Kind, impact: false), bar, barCols, limit);
+                Place(PickFor(sec.Kind, impact: false, bar), bar, barCols, limit);
         }
 
         // Hit-cued on-off flashes, in choruses only.
@@ -176,7 +190,7 @@
 
     // What a section tends to be made of: builds ripple and climb, choruses cross and pop,
     // breakdowns and outros are held and removed.
-    private Gesture PickFor(SectionKind kind, bool impact)
+    private Gesture PickFor(SectionKind kind, bool impact, int at)
     {
         (Gesture g, double w)[] weights = impact
             ? new[] { (Gesture.Pulsed, 3.0), (Gesture.OnOff, 2.0), (Gesture.Singular, 2.0), (Gesture.Crossing, 2.0) }
@@ -188,8 +202,16 @@
                 _                     => new[] { (Gesture.Rise, 3.0), (Gesture.Singular, 3.0), (Gesture.HoldRemove, 2.0), (Gesture.Crossing, 1.0) },
             };
 
+        // Variety: a gesture a neighbour within VarietyWindow cells of at already uses keeps half
+        // its weight, and the nearest neighbour's gesture only a quarter. Next to a Crossing, a
+        // chorus bar's Crossing weighs 0.75 of 12.75, about 5.9% instead of 20%.
+        var near = Neighbours(at);
+        if (near.Count > 0)
+            weights = weights.Select(t => (t.g, w: t.w * (t.g == near[0].g ? 0.25 : near.Any(n => n.g == t.g) ? 0.5 : 1.0))).ToArray();
+
         // Roulette pick: r falls in [0, total) and weights are subtracted until r reaches zero;
-        // for a chorus bar the total is 15, and r = 4 passes Crossing (1 left) and stops at Rise.
+        // for a chorus bar with no neighbours the total is 15, and r = 4 passes Crossing (1 left)
+        // and stops at Rise.
         double total = weights.Sum(t => t.w), r = _rng.NextDouble() * total;
         foreach (var (g, w) in weights) { r -= w; if (r <= 0) return g; }
         // Reached only if rounding leaves r above zero after the last weight.
@@ -224,17 +246,58 @@
     private static WaveConfig CenterOutRemove(double seconds) =>
         Cfg(seconds, Act("left", null, "rtl", "wave-remove"), Act("right", null, "ltr", "wave-remove"));
 
-    // 'both' most often, otherwise one of the two single directions.
-    private string Dir()
-    {
-        double r = _rng.NextDouble();
-        // 40% both, 35% ltr, 25% rtl.
-        return r < 0.4 ? "both" : r < 0.75 ? "ltr" : "rtl";
+    // Gestures starting within VarietyWindow cells of at, either side, nearest first.
+    private List<(int col, Gesture g, string? dir)> Neighbours(int at) =>
+        _placed.Where(p => Math.Abs(p.col - at) <= VarietyWindow)
+               .OrderBy(p => Math.Abs(p.col - at)).ToList();
+
+    // The nearest neighbour's sweep among both, ltr and rtl; crossings' in and out don't count.
+    private string? NearestSweep(int at) =>
+        Neighbours(at).Select(n => n.dir).FirstOrDefault(d => d is "both" or "ltr" or "rtl");
+
+    // Which gesture an existing block most resembles, with its sweep, so the show's own waves
+    // steer the variety check. Removals, offs and anything unfamiliar give null.
+    private static (Gesture g, string? dir)? Classify(WaveConfig c)
+    {
+        var a1 = c.Action1;
+        // Each step of a ripple is its own block on one module, so it carries no direction.
+        if (a1.Individual.Count > 0) return a1.Action is "singular" ? (Gesture.Ripple, null) : null;
+        return (a1.Group, a1.Action, c.Action2.Action) switch
+        {
+            ("left", "wave", "wave") => (Gesture.Crossing, a1.Direction == "rtl" ? "out" : "in"),
+            ("all", "wave", _) => (a1.Pulsate > 0 ? Gesture.Pulsed : Gesture.Rise, a1.Direction),
+            ("all", "singular", _) => (Gesture.Singular, null),
+            ("all", "wave-hold", _) => (Gesture.HoldRemove, a1.Direction),
+            ("all", "all-on", _) => (Gesture.OnOff, null),
+            ("odd", "all-on", _) or ("even", "all-on", _) => (Gesture.OddEven, null),
+            _ => null
+        };
+    }
+
+    // 'both' most often, otherwise one of the two single directions; the nearest neighbour's
+    // sweep has to be drawn twice running to be repeated.
+    private string Dir(int at)
+    {
+        string Draw()
+        {
+            double r = _rng.NextDouble();
+            // 40% both, 35% ltr, 25% rtl.
+            return r < 0.4 ? "both" : r < 0.75 ? "ltr" : "rtl";
+        }
+        string d = Draw();
+        // A repeat of the nearest sweep drops from 40% to 16% for both, from 35% to about 12% for
+        // ltr and from 25% to about 6% for rtl.
+        if (d == NearestSweep(at)) d = Draw();
+        return d;
     }
     private void Place(Gesture g, int at, double beat, int limit)
     {
+        // Nothing is placed in the show's first twelve cells.
+        int col = Math.Max(at, 12);
         // Offsets are cells after the gesture's start column.
         var steps = new List<(int off, WaveConfig cfg)>();
+        // The way the gesture sweeps, kept for its neighbours; null when it has no sweep.
+        string? sweep = null;
         // A timer of 1.0 to 2.0 s in tenths.
         double T() => 1.0 + Math.Round(_rng.NextDouble() * 10) / 10.0;
         // Pulsate on a share of the sweeps, as the style asks.
@@ -243,15 +306,21 @@
         {
             case Gesture.Rise:
                 // one whole-panel sweep
-                steps.Add((0, Cfg(T(), Act("all", null, Dir(), "wave", pulsate))));
+                sweep = Dir(col);
+                steps.Add((0, Cfg(T(), Act("all", null, sweep, "wave", pulsate))));
                 break;
             case Gesture.Pulsed:
-                // the same sweep, always pulsed
-                steps.Add((0, Cfg(T(), Act("all", null, _rng.NextDouble() < 0.6 ? "both" : Dir(), "wave", 0.5))));
+                // the same sweep, always pulsed; 'both' is favoured unless the nearest sweep
+                // already ran both ways, in which case Dir decides alone
+                sweep = NearestSweep(col) != "both" && _rng.NextDouble() < 0.6 ? "both" : Dir(col);
+                steps.Add((0, Cfg(T(), Act("all", null, sweep, "wave", 0.5))));
                 break;
             case Gesture.Crossing:
-                // the left and right groups sweeping toward each other at once
-                steps.Add((0, Cfg(T(), Act("left", null, "ltr", "wave", pulsate), Act("right", null, "rtl", "wave", pulsate))));
+                // the left and right groups sweeping toward each other at once, or away from each
+                // other from the center when the nearest crossing already met in the middle
+                bool outward = Neighbours(col).FirstOrDefault(n => n.g == Gesture.Crossing).dir == "in";
+                sweep = outward ? "out" : "in";
+                steps.Add((0, Cfg(T(), Act("left", null, outward ? "rtl" : "ltr", "wave", pulsate), Act("right", null, outward ? "ltr" : "rtl", "wave", pulsate))));
                 break;
             case Gesture.Singular:
                 // a singular action at 1.0, 1.5 or 2.0 s
@@ -260,6 +329,7 @@
             case Gesture.HoldRemove:
                 // a held wave, removed center-out a little later
                 var hold = Cfg(1.0, Act("all", null, "ltr", "wave-hold"));
+                sweep = "ltr";
                 steps.Add((0, hold));
                 // The removal starts 22 to 28 cells in: the hold's 10 cells plus 12 plus 0-7,
                 // capped at 28.
@@ -285,15 +355,18 @@
                 steps.Add((4 * bCols, Cfg(oe, Act("all", null, "none", "all-off"))));
                 break;
             case Gesture.Ripple:
-                // module by module across the seven modules, in one direction or the other
+                // module by module across the seven modules, in one direction or the other; a
+                // ripple next to another one runs back the way that one came
                 int g2 = (int)Math.Max(4, Math.Round(beat)), dir = _rng.NextDouble() < 0.3 ? -1 : 1;
+                var prevRipple = Neighbours(col).FirstOrDefault(n => n.g == Gesture.Ripple).dir;
+                if (prevRipple is not null) dir = prevRipple == "ltr" ? -1 : 1;
+                // Recorded as ltr when it runs from module 1 up to 7.
+                sweep = dir > 0 ? "ltr" : "rtl";
                 for (int i = 0; i < 7; i++)
                     steps.Add((i * g2, Cfg(Math.Clamp(g2 / 10.0 * 0.8, 0.3, 0.8), Act(null, new[] { dir > 0 ? i + 1 : 7 - i }, "both", "singular"))));
                 break;
         }
 
-        // Nothing is placed in the show's first twelve cells.
-        int col = Math.Max(at, 12);
         int end = col;
         // The span runs to the latest step end: a HoldRemove at 100 with its removal at 125 ends
         // at 135.
@@ -302,6 +375,8 @@
         foreach (var (off, cfg) in steps) Blocks.Add(new WavePlacement(col + off, cfg));
         // One busy range covers the whole gesture, including the gaps between steps.
         _busy.Add((col, end));
+        // Entered only once it's placed, so a gesture that didn't fit doesn't steer its neighbours.
+        _placed.Add((col, g, sweep));
         Gestures++;
     }
 
